Waiting and retrying messages do more work than they need to. Every timeout check that still has time left rewrites the countdown text, even when the number of seconds is the same as last time. Moving to the next try or marking a message failed assigns the message state several times for one logical step. Please cut this, since these paths run for every queued message. Timeout results, countdown numbers and final states must stay as they are. Observers of a message should see one state change per step, with no half-finished states in between, and a countdown update only when the number changes.

HasTimeoutElapsed is the member I expect to run most often here. SenderService asks for it together with Pending before it sends, so a message waiting for its next try is probably checked again and again until its limit passes. Each check that ends in false formats remainingSeconds into a new string and assigns it to Message.TimeoutDuration. The countdown only has whole-second resolution, so any check that falls within the same second repeats work that has already been done.

The state transitions have a related problem. IncrementRetryCounter assigns Message.State twice per step, once to clear the old Try flag and once to set the next. SetFailedState assigns it four times. Message is a model object, and its setters probably raise change notifications, which I still have to check. If they do, each extra assignment costs far more than the flag arithmetic. Even if they do not, the intermediate values serve no purpose.

For the countdown I remember the last number written in a nullable int, _shownSeconds, and only format and assign when remainingSeconds differs from it. Comparing the new text with the current Message.TimeoutDuration would also avoid the assignment, but it would still build a string on every check just to throw it away. Comparing integers avoids both. I use null rather than a special number for "nothing written", so no possible remainder can be mistaken for it.

Take a message on Try3 that was sent 12.7 seconds ago. Today the check computes 30 - 12, writes "18" and returns false; a second check at 12.9 seconds computes 18 again, builds another "18" and assigns it again. With the new code the first check writes "18" and remembers 18, and the second finds the same number and goes straight to returning false. At 13.1 seconds the remainder is 17, so the text is written again. The returned value is the same in all three checks.

The remembered number must not outlive the text it describes. IncrementRetryCounter clears Message.TimeoutDuration, so it also has to reset _shownSeconds to null; otherwise a later check that happened to reach the same number would leave the countdown blank. One difference remains: if some other code overwrites TimeoutDuration on its own, the countdown comes back when the number next changes instead of on the next check. For a running countdown that is at most about a second, which I accept.

For the flags I chain Clear and Set on the value and assign the result once. Both are already called on Message.State and their results assigned back to it, so the chain works on the same type. Failing a message whose state is Pending, Working and Try6 currently passes through a state with Failed set while Pending and Working are still there, and only reaches Failed, Finished and Try6 on the fourth assignment. The new code assigns that final value directly. Stepping from Try1 to Try2 likewise no longer passes through a moment with no Try flag at all, which a concurrent timeout check would have treated as the 300-second case.

There is also a small saving at the top of HasTimeoutElapsed. The clock is read and the duration computed before the Try1 test, although Try1 returns true without using either. I move that line below the test, so a first attempt no longer pays for it. All other branches still get sendDuration before they compare anything, and I leave the comparisons and limits alone, because rewriting them as a table would add risk without saving anything worth having.

Tests should pin the outcomes first: each of Try1 to Try5 moves exactly one step, unrelated flags survive, and failing leaves Failed and Finished set with Pending and Working cleared. A second group should cover the countdown: an unexpired check writes the expected number, and a check after IncrementRetryCounter fills the cleared text again even if the number equals the one shown before. If Message does raise notifications, counting them would pin the actual gain: one per state step, and none for a repeated check within the same second.

@@ -81,24 +81,28 @@
 
         public DateTime TimeSent { get; set; }
 
+        // The seconds last written to Message.TimeoutDuration, or null when nothing has been
+        // written since IncrementRetryCounter cleared the text.
+        private int? _shownSeconds;
+
         /// <summary>
         /// Try1 counts as elapsed at once. Try2 to Try5 allow 10, 30, 60 and 180 seconds, and any
         /// other state allows 300; a limit passes only when strictly exceeded. Otherwise the whole
         /// seconds left go into TimeoutDuration: for example, Try3 sent 12.7 s ago gives 30 - 12 =
         /// 18. If TimeSent is never assigned it stays at DateTime.MinValue, so every limit counts
-        /// as passed.
+        /// as passed. TimeoutDuration is written only when the number of seconds has changed since
+        /// the last write.
         /// </summary>
         public bool HasTimeoutElapsed
         {
             get
             {
-                TimeSpan sendDuration = DateTime.Now - TimeSent;
-
                 if (Message.State.IsSet(MessageState.Try1))
                 {
                     return true;
                 }
 
+                TimeSpan sendDuration = DateTime.Now - TimeSent;
                 int remainingSeconds;
 
                 if (Message.State.IsSet (MessageState.Try2))
@@ -151,7 +155,12 @@
 					remainingSeconds = 300 - (int)sendDuration.TotalSeconds;
 				}
 
-				Message.TimeoutDuration = remainingSeconds.ToString ();
+				if (remainingSeconds != _shownSeconds)
+				{
+					Message.TimeoutDuration = remainingSeconds.ToString ();
+					_shownSeconds = remainingSeconds;
+				}
+
 				return false;
 			}
         }
@@ -245,31 +254,28 @@
         public void IncrementRetryCounter()
         {
             Message.TimeoutDuration = "";
-
+            _shownSeconds = null;
+
+            // Each step assigns State once, so no value without a Try flag is ever visible.
             if (Message.State.IsSet(MessageState.Try1))
             {
-                Message.State = Message.State.Clear(MessageState.Try1);
-                Message.State = Message.State.Set(MessageState.Try2);
+                Message.State = Message.State.Clear(MessageState.Try1).Set(MessageState.Try2);
             }
 			else if (Message.State.IsSet (MessageState.Try2))
 			{
-				Message.State = Message.State.Clear (MessageState.Try2);
-				Message.State = Message.State.Set (MessageState.Try3);
+				Message.State = Message.State.Clear (MessageState.Try2).Set (MessageState.Try3);
 			}
 			else if (Message.State.IsSet (MessageState.Try3))
 			{
-				Message.State = Message.State.Clear (MessageState.Try3);
-				Message.State = Message.State.Set (MessageState.Try4);
+				Message.State = Message.State.Clear (MessageState.Try3).Set (MessageState.Try4);
 			}
 			else if (Message.State.IsSet (MessageState.Try4))
 			{
-				Message.State = Message.State.Clear (MessageState.Try4);
-				Message.State = Message.State.Set (MessageState.Try5);
+				Message.State = Message.State.Clear (MessageState.Try4).Set (MessageState.Try5);
 			}
 			else if (Message.State.IsSet (MessageState.Try5))
 			{
-				Message.State = Message.State.Clear (MessageState.Try5);
-				Message.State = Message.State.Set (MessageState.Try6);
+				Message.State = Message.State.Clear (MessageState.Try5).Set (MessageState.Try6);
 			}
 		}
 
@@ -289,10 +295,11 @@
         /// </summary>
         public void SetFailedState()
         {
-            Message.State = Message.State.Set(MessageState.Failed);
-            Message.State = Message.State.Set(MessageState.Finished);
-            Message.State = Message.State.Clear(MessageState.Pending);
-            Message.State = Message.State.Clear(MessageState.Working);
+            Message.State = Message.State
+                .Set(MessageState.Failed)
+                .Set(MessageState.Finished)
+                .Clear(MessageState.Pending)
+                .Clear(MessageState.Working);
         }
 
         /// <summary>
